The login reward dialog stops working after the seventh day. Once the login day passes the last configured entry, claiming grants nothing and every slot shows as already claimed. The layout is also tied to exactly seven rewards, because the code reads seven entries without checking how many are configured.

Rewards should repeat as a cycle: after the last configured day, the next login starts again at the first entry. The calendar should follow the same cycle and size itself from the configured rewards. Once today's reward is taken, its slot should show as claimed, with the reward that was actually given.

Today the claim path computes `LocalDB.loginDay - 1` and grants a reward only if that index is below `rewardSet.Length`. The comment beside it says this openly: past the last entry no reward is granted, but the pending flag is still cleared. With seven entries, a player on login day 8 taps the claim button, gets nothing, loses the pending flag, and sees the dialog close. Nothing tells them there was nothing to give. For a daily reward calendar that is a dead end, not a design choice, and every player who keeps coming back reaches it.

The display side has the matching problem. `updateRewardState` sets `curDay` to `LocalDB.loginDay - 1` and loops `i` from 0 to 6. Every slot with `i < curDay` is treated as claimed. On day 8, `curDay` is 7, so all seven slots get their "Get" mark. The calendar reads as fully complete and nothing is left to look forward to.

The loop is also hard-wired to 7. `rewardSet` is a serialized public array whose length is set in the inspector. The doc comment above it warns that seven entries are needed only because `updateRewardState` reads indices 0 to 6 without checking. `show` likewise allocates `new Transform[7]` and looks up "Day 1" to "Day 7". A shorter array throws, and a longer one is silently left out of the calendar. The count of reward days should come from the data, not from a literal repeated in two places.

There is a smaller display gap too. After a successful claim, the handler calls `updateRewardState`, but `curDay` has not moved. The slot just claimed therefore still falls into the "current or later" branch. That branch hides "Get" and, for a car reward, picks Reward1 or Reward2 from `isCarUnlocked(set.reward1Num)`. Take day 2 offering car 4, with 500 gold as reward2, where car 4 was locked and has just been granted. After the claim the slot shows Reward2, the gold, with no claimed mark, which is the opposite of what happened. The per-day flag written by `updateLoginRewardCar` already records the truth. The current slot just never reads it.

The approach I want is to map the login day onto a position in the reward cycle: `(loginDay - 1) % rewardSet.Length`. Both the claim path and the display use this one value. I will put it in a small helper, `currentDayIndex`, so the two cannot drift apart. The helper returns -1 when there is nothing sensible to index: an empty `rewardSet`, which would otherwise divide by zero, or a `loginDay` below 1, where the old code would have read `rewardSet[-1]`. A caller seeing -1 grants nothing and marks nothing.

I considered clamping instead, so that day 8 and later keep granting the last entry. That would fill the gap, but the calendar would then show the final slot as "today" forever, with the six slots before it permanently claimed. Wrapping keeps the whole calendar meaningful and needs no new stored data. I also considered resetting `loginDay` back to 1 inside the dialog. That would write to saved progress that other code probably relies on, so I leave `LocalDB` alone and only interpret its value differently.

Storage stays compatible. `updateLoginRewardCar` is still called with an index between 0 and `rewardSet.Length - 1`, the same range it gets today. In the second cycle, claiming slot 0 overwrites the flag written in the first cycle. That is exactly right, because the display for slot 0 should now reflect this cycle's grant. Slots later in the cycle still hold last cycle's flags, but they are shown as pending, and the pending branch never reads the flag.

For the claim itself I move the body out of the switch case into `grantReward(int dayIndex)`. The logic stays as it is: take reward1, fall back to reward2 when reward1 is a car already unlocked, apply gold, diamond or car, and record whether a car was given. The only difference is that it records under `dayIndex` rather than `LocalDB.loginDay - 1`. The button handler keeps its existing tail unchanged: clear the pending flag, send `UpdateNums`, swap the buttons, refresh, and send `HideLoginRewardDlg`. The comment saying those steps run even when nothing was granted stays true, since an empty reward table or a non-positive login day still reaches them.

In `show`, the slot array is sized from `rewardSet.Length`, and lookups still use the names "Day 1", "Day 2", and so on under "Day". If the prefab has fewer slots than the data, `Find` returns null for the missing ones. `updateRewardState` then skips null slots instead of throwing. That keeps a data-only change to the reward table from crashing the dialog. It also means a designer who adds an eighth entry needs to add an eighth slot to see it, which is a reasonable requirement. The cache is still built once, on first show, as before.

`updateRewardState` now works out one boolean per slot. A slot counts as claimed if it comes before the current slot in the cycle, or if it is the current slot and `LocalDB.hasLoginReward` is false. Claimed slots go through a `showClaimed` helper. It turns on "Get" and, for car days, picks Reward1 or Reward2 from `LocalDB.loginRewardCar`, just as the old past-day branch did. Everything else goes through `showPending`. It keeps the old current-or-later behaviour: choose by `isCarUnlocked(set.reward1Num)` for car days, and hide "Get". For non-car days, neither helper touches Reward1 or Reward2, which matches the current lines.

Two examples with seven entries. On login day 10 with a reward pending, the present code grants nothing on claim and shows all seven slots claimed. With the new lines, `currentDayIndex` is 9 % 7 = 2. Slots 0 and 1 show as claimed, and slot 2 is pending until the player claims `rewardSet[2]`, after which slot 2 also shows "Get". Now take the day-2 car case from the comment, with car 4 locked. After the claim, the present code leaves slot 1 unmarked and showing Reward2. The new code marks it claimed and shows Reward1, because `loginRewardCar(1)` was just set to true.

One behaviour change a player will see is meant: opening the dialog on a day whose reward was already taken now marks today's slot as claimed. Before, it looked unclaimed even though only the continue button was offered. This assumes `hasLoginReward` is false there only because today's reward was taken, which is probably how `LocalDB` sets it, but it still has to be checked. The public surface is unchanged. `show`, `hide`, `commonClick` and the nested types keep their names and signatures, so `getDlg<LoginRewardDlg>().show()` and the test that taps "Btn-Reward" still work.

A test should check that claiming on day `rewardSet.Length + 1` grants `rewardSet[0]` and writes the car flag at index 0. It should check that right after a claim the current slot's "Get" is active. It should cover the car fallback case, where Reward1 is shown when the car was granted and Reward2 when it was already owned. A test with a reward table shorter than the number of "Day N" slots would show that the dialog neither throws nor marks slots beyond the table.

The header comment and the doc comment on `rewardSet` both describe the seven-entry assumption and the no-reward-past-the-end behaviour. Both become false, so I update them to describe the cycle and the data-driven slot count.

@@ -1,9 +1,10 @@
 /*
- * A seven-day login reward popup. show switches between the claim and continue buttons from
- * LocalDB.hasLoginReward, caches the seven day slots on first show, and refreshes their marks. The
- * claim button grants the reward for LocalDB.loginDay, records whether a car was given, clears the
- * pending flag and requests that the dialog be hidden. updateRewardState depends on show having
- * filled rewardItems first.
+ * A repeating login reward popup. show switches between the claim and continue buttons from
+ * LocalDB.hasLoginReward, caches one day slot per rewardSet entry on first show, and refreshes their
+ * marks. LocalDB.loginDay is mapped onto the reward cycle, so after the last entry the next day
+ * starts again at the first one. The claim button grants the reward for that slot, records whether
+ * a car was given, clears the pending flag and requests that the dialog be hidden.
+ * updateRewardState depends on show having filled rewardItems first.
  */
 using System;
 using UnityEngine;
@@ -31,25 +32,37 @@
     }
 
     /// <summary>
-    /// Indexed by loginDay - 1. Seven entries are needed because updateRewardState reads indices 0
-    /// to 6 without checking the array length.
+    /// Indexed by (loginDay - 1) modulo the array length, so the rewards repeat as a cycle. The
+    /// number of day slots shown follows the length of this array.
     /// </summary>
     public LoginRewardSet[] rewardSet = new LoginRewardSet[7];
 
     Transform[] rewardItems;
+
+    /// <summary>
+    /// Position of the current login day inside the reward cycle, or -1 when there is nothing to
+    /// index. After the last entry of rewardSet the cycle starts again at the first one.
+    /// </summary>
+    int currentDayIndex()
+    {
+        if (rewardSet.Length == 0 || LocalDB.loginDay < 1)
+            return -1;
+        return (LocalDB.loginDay - 1) % rewardSet.Length;
+    }
 
     public override void show(System.Action showCompleteEvent = null)
     {
         trans.Find("Btn-Reward").gameObject.SetActive(LocalDB.hasLoginReward);
         trans.Find("Btn-Continue").gameObject.SetActive(!LocalDB.hasLoginReward);
         base.show(showCompleteEvent);
-        // Day transforms are looked up once, by the names "Day 1" to "Day 7" under "Day", and
-        // reused on later shows.
+        // Day transforms are looked up once, by the names "Day 1", "Day 2" and so on under "Day",
+        // one per rewardSet entry, and reused on later shows. A missing slot stays null and is
+        // skipped when refreshing.
         if (rewardItems == null)
         {
-            rewardItems = new Transform[7];
+            rewardItems = new Transform[rewardSet.Length];
             var days = trans.Find("Day");
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < rewardItems.Length; i++)
             {
                 rewardItems[i] = days.Find("Day " + (i + 1));
             }
@@ -80,37 +93,12 @@
                 break;
             case "Btn-Reward":
                 {
-                    // loginDay is 1-based, so day 3 reads rewardSet[2]. Past the last entry no
-                    // reward is granted, but the pending flag is still cleared below.
-                    if (LocalDB.loginDay - 1 < rewardSet.Length)
+                    // loginDay is 1-based and wraps around the reward cycle, so with seven
+                    // entries both day 3 and day 10 read rewardSet[2].
+                    int dayIndex = currentDayIndex();
+                    if (dayIndex >= 0)
                     {
-                        var set = rewardSet[LocalDB.loginDay - 1];
-                        var type = set.reward1Type;
-                        int num = set.reward1Num;
-                        // Example: day 2 offers car 4 with 500 gold as reward2. If car 4 is
-                        // already unlocked, the player gets the 500 gold instead.
-                        if (type == LoginRewardType.Car && LocalDB.isCarUnlocked(num))
-                        {
-                            type = set.reward2Type;
-                            num = set.reward2Num;
-                        }
-                        switch (type)
-                        {
-                            case LoginRewardType.Car:
-                                LocalDB.updateCarUnlocked(num, true);
-                                // The per-day car flag records which of the two rewards was
-                                // actually given, so past days later show the right one.
-                                LocalDB.updateLoginRewardCar(LocalDB.loginDay - 1, true);
-                                break;
-                            case LoginRewardType.Diamond:
-                                LocalDB.updateDiamond(num);
-                                LocalDB.updateLoginRewardCar(LocalDB.loginDay - 1, false);
-                                break;
-                            case LoginRewardType.Gold:
-                                LocalDB.updateGold(num);
-                                LocalDB.updateLoginRewardCar(LocalDB.loginDay - 1, false);
-                                break;
-                        }
+                        grantReward(dayIndex);
                     }
                     // These steps run even when no reward was granted, so the claim cannot be
                     // repeated for that day.
@@ -129,33 +117,80 @@
 
     }
 
+    /// <summary>
+    /// Grants the reward for one slot of the cycle. Reward2 is used only when reward1 is a car that
+    /// is already unlocked. The per-slot car flag records which of the two was given.
+    /// </summary>
+    void grantReward(int dayIndex)
+    {
+        var set = rewardSet[dayIndex];
+        var type = set.reward1Type;
+        int num = set.reward1Num;
+        // Example: day 2 offers car 4 with 500 gold as reward2. If car 4 is already unlocked,
+        // the player gets the 500 gold instead.
+        if (type == LoginRewardType.Car && LocalDB.isCarUnlocked(num))
+        {
+            type = set.reward2Type;
+            num = set.reward2Num;
+        }
+        switch (type)
+        {
+            case LoginRewardType.Car:
+                LocalDB.updateCarUnlocked(num, true);
+                // The per-day car flag records which of the two rewards was actually given, so
+                // claimed days later show the right one.
+                LocalDB.updateLoginRewardCar(dayIndex, true);
+                break;
+            case LoginRewardType.Diamond:
+                LocalDB.updateDiamond(num);
+                LocalDB.updateLoginRewardCar(dayIndex, false);
+                break;
+            case LoginRewardType.Gold:
+                LocalDB.updateGold(num);
+                LocalDB.updateLoginRewardCar(dayIndex, false);
+                break;
+        }
+    }
+
     void updateRewardState()
     {
-        // Days before the current one are marked as claimed and show whichever reward was
-        // recorded. The current and later days show Reward1 unless its car is already unlocked,
-        // the same fallback rule used when claiming.
-        int curDay = LocalDB.loginDay - 1;
-        for (int i = 0; i < 7; i++)
+        // Slots before the current one in the cycle are marked as claimed and show whichever
+        // reward was recorded. The current slot counts as claimed once today's reward has been
+        // taken. Later slots show Reward1 unless its car is already unlocked, the same fallback
+        // rule used when claiming.
+        int curDay = currentDayIndex();
+        for (int i = 0; i < rewardItems.Length; i++)
         {
-            var set = rewardSet[i];
-            if (i < curDay)
-            {
-                rewardItems[i].Find("Get").gameObject.SetActive(true);
-                if (rewardSet[i].reward1Type == LoginRewardType.Car)
-                {
-                    rewardItems[i].Find("Reward1").gameObject.SetActive(LocalDB.loginRewardCar(i));
-                    rewardItems[i].Find("Reward2").gameObject.SetActive(!LocalDB.loginRewardCar(i));
-                }
-            }
+            var item = rewardItems[i];
+            if (item == null)
+                continue;
+            bool claimed = i < curDay || (i == curDay && !LocalDB.hasLoginReward);
+            if (claimed)
+                showClaimed(item, i);
             else
-            {
-                if (set.reward1Type == LoginRewardType.Car)
-                {
-                    rewardItems[i].Find("Reward1").gameObject.SetActive(!LocalDB.isCarUnlocked(set.reward1Num));
-                    rewardItems[i].Find("Reward2").gameObject.SetActive(LocalDB.isCarUnlocked(set.reward1Num));
-                }
-                rewardItems[i].Find("Get").gameObject.SetActive(false);
-            }
+                showPending(item, rewardSet[i]);
         }
     }
+
+    void showClaimed(Transform item, int dayIndex)
+    {
+        item.Find("Get").gameObject.SetActive(true);
+        if (rewardSet[dayIndex].reward1Type == LoginRewardType.Car)
+        {
+            bool gotCar = LocalDB.loginRewardCar(dayIndex);
+            item.Find("Reward1").gameObject.SetActive(gotCar);
+            item.Find("Reward2").gameObject.SetActive(!gotCar);
+        }
+    }
+
+    void showPending(Transform item, LoginRewardSet set)
+    {
+        if (set.reward1Type == LoginRewardType.Car)
+        {
+            bool unlocked = LocalDB.isCarUnlocked(set.reward1Num);
+            item.Find("Reward1").gameObject.SetActive(!unlocked);
+            item.Find("Reward2").gameObject.SetActive(unlocked);
+        }
+        item.Find("Get").gameObject.SetActive(false);
+    }
 }
